Saving a document to a stream or file loses any character above U+00FF. Each character is cut down to its low eight bits, so Cyrillic text or a curly quote comes out as unrelated bytes, and some letters turn into braces or backslashes that break the RTF structure itself. Saved files should keep these characters in standard RTF form, with a sensible single-character substitute for readers that do not understand Unicode in RTF. Documents holding only characters up to U+00FF must be saved byte for byte as today, and the in-memory rendering must not change.

The loss happens at the very last step of saving. SaveToStream renders the document into a StringBuilder, copies that into a char array and then casts each char to a byte. The comment above the loop admits the consequence: the stream gets exactly sb.Length bytes, and anything above 255 keeps only its low eight bits. Nothing fails and nothing warns, so the damage only shows when the saved file is opened.

Plain loss would be bad enough, but the low byte can also be an RTF syntax character. The letter Ż is U+017B, and its low byte is 0x7B, an opening brace. Ž is U+017D and becomes a closing brace, while Ŝ is U+015C and becomes a backslash. A name starting with Ż therefore opens a group that nobody closes, and everything after it is read at the wrong nesting level. So this is not only wrong text; the structure of the document can be wrong too.

RTF already has an answer: a control word \uN carrying one UTF-16 code unit as a number, followed by a fallback that older readers display instead. Readers that know \u skip the fallback. The output stays seven-bit for those characters, so the byte-oriented stream needs no other encoding and the header's \ansi declaration remains right.

I considered writing the stream as UTF-8 instead. That would be shorter code, but the header declares \ansi, and a reader would show each multi-byte sequence as several code page characters. It would also alter the bytes for everything from 128 to 255, which today go out as single bytes. Escapes avoid both problems.

Another place to do this would be wherever text content is rendered. I prefer the output stage because every string in the document passes through it, font names as well as body text, so no renderer can be forgotten. If some renderer already produces \u escapes for its own text, those are plain ASCII by the time they reach this loop and pass through untouched, so nothing is escaped twice.

The boundary is deliberately at 255 and not at 127. A character such as é, U+00E9, is written today as the byte 0xE9, and it still is. Documents loaded from files in other code pages probably carry their original bytes as characters in this range, and turning those into Unicode escapes would give them a meaning they never had. Keeping the range as it is also makes the compatibility promise simple: if no character exceeds 255, the output is the same bytes in the same order.

Take the Cyrillic Ж, U+0416. At present the cast leaves the single byte 0x16, a control character unrelated to the letter. With the new code the stream receives the ASCII text \u1046? instead. A left curly quote, U+201C, currently ends up as 0x1C; it becomes \u8220 followed by a straight double quote. The troublesome Ż becomes \u379? and no longer opens a group.

The number after \u is a signed sixteen-bit value, which matters for the upper half of the range. The full-width A, U+FF21, is 65313 unsigned and has to be written as -223. An unchecked cast to short gives exactly that, and it keeps working if the project is ever built with overflow checking on. I format the number with the invariant culture, because the negative sign comes from the culture's number format and RTF accepts only an ASCII hyphen there. That is the reason for the extra using directive.

Characters outside the basic plane need no special case. A .NET string holds them as a surrogate pair, and RTF expects each half as its own escape. The emoji U+1F600 is D83D followed by DE00, so it becomes \u-10179?\u-8704?. An old reader shows two question marks for it, which is acceptable. A lone surrogate is carried through as it stands, since this stage has no business repairing text.

The fallback deserves some care. A question mark is always valid, but typographic punctuation is common in ordinary documents, and a page full of question marks where quotes and dashes belong is unpleasant. A short switch covers dashes, single and double quotes, the bullet and the ellipsis with their nearest ASCII characters, and everything else gets the question mark. I leave letters out, since stripping accents or transliterating is a much larger question than this one.

The fallback has to be exactly one character, because the default skip count in RTF is one. The document header doesn't write \uc, so that default applies from the start, and I note the dependency in Render where someone might later add one. A space must never be a fallback: a space directly after a control word's number is swallowed as its delimiter, and the reader would then skip the next real character. That is why wide and narrow spaces get the question mark as well. Braces and backslashes are ruled out for obvious reasons.

ToStringBuilder keeps returning the rendered characters as they are. Someone who puts that result in a string or encodes it on their own gets what they get today, and changing it would be a different decision. Because the two outputs can now differ in more than their type, I give ToStringBuilder a summary that says so. The other visible effect is length: a saved stream is no longer guaranteed to hold one byte per rendered character. Any caller that sizes a buffer from the builder's length would have to measure the stream instead, though I expect that to be rare.

Reading the files back is the part I can't settle from here. Whether RtfParser turns \uN into a character still has to be checked. If it doesn't, a reload probably yields the fallback, which is still better than a stray control byte or an unbalanced brace, and teaching the parser about it would be separate work. Other RTF readers are what this form is mainly for.

A test should save a document to a MemoryStream and look at the bytes. One case uses only characters up to 255, including é, and asserts that every byte equals the matching character from ToStringBuilder. Others put Ж, a curly quote, Ż, a full-width letter and an emoji into a font name or a text run and look for the exact escapes given above. It is worth running the negative case under a culture with an unusual minus sign, and asserting that ToStringBuilder contains no new escapes for the same document.

@@ -5,6 +5,7 @@
  * the header, the font and color tables, the page settings and then each section. New sections
  * take a copy of the page settings current when AddSection is called.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,6 +28,14 @@
 
 		RtfFontCollection fonts;
 		RtfColorCollection colors;
+
+		// The last character that is saved as a single byte; anything above it is written as a
+		// Unicode escape.
+		private const char LastByteChar = '\u00FF';
+
+		// Stands in for an escaped character, in readers without Unicode support, when there is no
+		// closer ASCII equivalent.
+		private const char DefaultFallback = '?';
 		#endregion
 
 		#region Constructors
@@ -178,6 +187,75 @@
 			MarginLeft = MarginRight = 1800;
 			MarginTop = MarginBottom = 1440;
 		}
+
+		/// <summary>
+		/// Writes rendered RTF to a stream of bytes. Characters up to LastByteChar take one byte
+		/// each; every other character is written as a Unicode escape.
+		/// </summary>
+		private static void WriteEncoded (Stream stream, string rtf)
+		{
+			for (int i = 0; i < rtf.Length; i++)
+			{
+				char c = rtf[i];
+				if (c <= LastByteChar)
+					stream.WriteByte ((byte)c);
+				else
+					WriteUnicodeEscape (stream, c);
+			}
+		}
+
+		/// <summary>
+		/// Writes one UTF-16 code unit as \uN followed by its fallback character. A surrogate
+		/// pair arrives as two code units and yields two escapes, as RTF expects.
+		/// </summary>
+		private static void WriteUnicodeEscape (Stream stream, char c)
+		{
+			// N is a signed 16-bit number, so code units above 32767 are written as negatives.
+			short code = unchecked ((short)c);
+			string escape = "\\u" + code.ToString (CultureInfo.InvariantCulture) + GetFallback (c);
+
+			for (int i = 0; i < escape.Length; i++)
+				stream.WriteByte ((byte)escape[i]);
+		}
+
+		/// <summary>
+		/// Returns the ASCII character shown by readers that don't understand \uN.
+		/// </summary>
+		private static char GetFallback (char c)
+		{
+			// Never return a space, brace or backslash: a space would be taken as the delimiter
+			// of \uN, and the others are RTF syntax.
+			switch (c)
+			{
+				// Hyphens, dashes and the minus sign.
+				case '\u2010':
+				case '\u2011':
+				case '\u2012':
+				case '\u2013':
+				case '\u2014':
+				case '\u2015':
+				case '\u2212':
+					return '-';
+				// Single quotes.
+				case '\u2018':
+				case '\u2019':
+				case '\u201A':
+					return '\'';
+				// Double quotes.
+				case '\u201C':
+				case '\u201D':
+				case '\u201E':
+					return '"';
+				// Bullet.
+				case '\u2022':
+					return '*';
+				// Ellipsis.
+				case '\u2026':
+					return '.';
+				default:
+					return DefaultFallback;
+			}
+		}
 		#endregion
 
 		#region Stream methods
@@ -209,6 +287,10 @@
 
 		#region Save methods
 		
+		/// <summary>
+		/// Renders the document in memory. Characters above 255 are left as rendered; they are
+		/// turned into Unicode escapes only when the document is saved to a stream or file.
+		/// </summary>
 		public StringBuilder ToStringBuilder ()
 		{
 			RtfState state = new RtfState (this);
@@ -229,14 +311,9 @@
 			StringBuilder sb = new StringBuilder ();
 			this.Render (state, sb);
 
-			// Each UTF-16 character is written as a single byte holding its low eight bits, so the
-			// stream receives exactly sb.Length bytes and characters above 255 keep only those
-			// bits.
-			char[] chars = new char[sb.Length];
-			sb.CopyTo (0, chars, 0, sb.Length);
-
-			for (int i = 0; i < chars.Length; i++)
-				stream.WriteByte ((byte)chars[i]);
+			// Characters up to 255 are written as single bytes. Those above don't fit in a byte
+			// and become \uN escapes, so the stream can receive more than sb.Length bytes.
+			WriteEncoded (stream, sb.ToString ());
 		}
 
 		public void SaveToFile (string filename)
@@ -301,6 +378,8 @@
 			RtfKeyword.kw_groupbegin.Render (sb);
 			RtfKeyword.kw_rtf.Render (sb, 1, true);
 
+			// No \uc is written in this header, so the RTF default of one fallback character per
+			// \uN escape applies. WriteUnicodeEscape relies on that.
 			RtfKeyword.kw_ansi.Render (sb);
 			RtfKeyword.kw_stshfdbch.Render (sb, 0, true);
 			sb.Append ('\n');
